The network reading in Perf only gives one number: received and sent traffic added together, in KB/s. A dashboard or overlay cannot show download and upload apart, though that is usually what someone watching their connection wants to know. For example, they may want to see whether a game update is downloading or a backup is uploading. I want a way to get the received and sent rates for the same interval as the total. Existing callers of the parameterless total must keep getting exactly the same value and behaviour.

Today NetKBps adds up IPv4 statistics over the cached list of up, non-loopback interfaces. For each one it adds BytesReceived + BytesSent into a single long called total. It keeps one baseline in _lastNetBytes and one timestamp in _lastNetTime. When a baseline exists and time has passed, the rate is Math.Max(0, (total - _lastNetBytes) / 1024.0 / secs). The direction of the traffic is lost at the moment the two counters are summed, so no caller can recover it afterwards.

The dashboard pushes NetKBps() into its monitor as one series. That call has to keep compiling and returning the same number, so I do not change its signature or its result. I add an overload that returns the same total and also hands back the received and sent rates through out parameters. The parameterless NetKBps then simply calls the overload and discards the two parts. All the logic stays in one place: the interface cache, the 15-second refresh, and the baseline reset when the interface list changes.

There are other shapes I could use. One is two new methods, one for download and one for upload, each with its own baseline. That would break as soon as a caller used both, because each call moves the shared timestamp and the second call would measure a near-zero interval. Another is to store the last split in properties after each call. That works, but a caller could read stale values without noticing. The out parameters tie the three numbers to a single sample, so they cannot drift apart.

For the bookkeeping I keep a second baseline, _lastRxBytes, with the same -1 meaning of "no baseline" as _lastNetBytes. In the loop I sum the received bytes into rx next to total. The sent part does not need its own field: it is total - rx now and _lastNetBytes - _lastRxBytes for the baseline. Both baselines are written together at the end of every successful call. Both are reset to -1 together when the refresh finds a different set of interface ids. That keeps the invariant that _lastRxBytes is -1 exactly when _lastNetBytes is, so the one existing check on _lastNetBytes >= 0 guards both parts.

The out parameters are set to 0 at the top of the method, before the try. Every return path then leaves them assigned, which the compiler requires. It also means the existing catch that returns 0 needs no change and yields 0/0/0. When there is no baseline yet, or secs is not positive, the parts also stay 0, matching the total.

There is one subtle edge. The total is clamped at zero as a whole, while I clamp each direction on its own. Normally the counters only grow and the parts add up exactly to the total. But a counter can go down, for example when an adapter resets its statistics within the 15-second window and the list itself does not change. In that case the clamped total and the sum of the clamped parts can differ. I keep the total computed exactly as before, so existing callers see no change, and I document the difference on the overload instead of hiding it.

Here is an example. Suppose the baseline is rx = 1,000,000 and total = 1,500,000, so 500,000 sent. Two seconds later rx = 3,048,000 and total = 3,600,000, so 552,000 sent. Today's code returns (3,600,000 - 1,500,000) / 1024 / 2 ≈ 1025.39 KB/s. With the new overload the return value is the same 1025.39. The received part is 2,048,000 / 1024 / 2 = 1000 KB/s and the sent part is 52,000 / 1024 / 2 ≈ 25.39 KB/s, which add up to the total.

A second example covers the first call. On a fresh Perf, or right after the interface list changes, _lastNetBytes is -1. Today the call returns 0 and stores the baseline. With the new lines it still returns 0, both out values are 0, and both baselines are stored. The next call therefore gives a real split.

Nothing else in the class is touched. The disk and GPU counters, the PDH query lifetime and the registry and WMI helpers have nothing to do with network traffic. The summary on the parameterless method still describes the total correctly. The comment in the loop stays true, since only IPv4 statistics are summed and a throwing interface is still skipped for that call, so rx skips it too.

A test should pin down several things. The parameterless call and the overload return the same total for the same sequence of counter values. On the first call and after a baseline reset, all three values are 0. With growing counters the down and up values add up to the total. A drop in only one counter gives 0 for that direction rather than a negative rate. Feeding controlled counters probably means putting the summing behind a seam, which can come later; for now the arithmetic above is what the checks should reproduce.

@@ -338,6 +338,11 @@
         /// baseline yet, so the next call returns 0.
         /// </summary>
         private long _lastNetBytes = -1;
+        /// <summary>
+        /// Bytes received at the last NetKBps call, kept next to _lastNetBytes so the received and
+        /// sent parts of the rate can be reported apart. It is -1 exactly when _lastNetBytes is.
+        /// </summary>
+        private long _lastRxBytes = -1;
 
         public Perf()
         {
@@ -440,9 +445,23 @@
         /// <summary>Velocidade total de rede em KB/s (recepção + envio, todas as interfaces ativas).</summary>
         public double NetKBps()
         {
+            double down, up;
+            return NetKBps(out down, out up);
+        }
+
+        /// <summary>
+        /// Returns the same total as NetKBps() and also gives the received (down) and sent (up)
+        /// rates in KB/s for the same interval. Both parts are 0 when there is no baseline yet, no
+        /// time has passed or the call fails. Each part is kept at 0 or above on its own, so in the
+        /// rare case where one counter drops, their sum can differ from the returned total.
+        /// </summary>
+        public double NetKBps(out double downKBps, out double upKBps)
+        {
+            downKBps = 0;
+            upKBps = 0;
             try
             {
-                long total = 0;
+                long total = 0, rx = 0;
                 // The interface list is refreshed at most every 15 seconds. Interfaces that come
                 // up in between are not counted until the refresh. When the refresh changes the
                 // list, the totals no longer compare, so that call only stores a new baseline.
@@ -451,7 +470,11 @@
                     var nics = NetworkInterface.GetAllNetworkInterfaces()
                         .Where(n => n.OperationalStatus == OperationalStatus.Up
                                  && n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray();
-                    if (_nics != null && !nics.Select(n => n.Id).SequenceEqual(_nics.Select(n => n.Id))) _lastNetBytes = -1;
+                    if (_nics != null && !nics.Select(n => n.Id).SequenceEqual(_nics.Select(n => n.Id)))
+                    {
+                        _lastNetBytes = -1;
+                        _lastRxBytes = -1;
+                    }
                     _nics = nics;
                     _nicsAt = DateTime.UtcNow;
                 }
@@ -459,7 +482,7 @@
                 {
                     // Only IPv4 statistics are summed. An interface whose statistics throw is
                     // skipped for this call only.
-                    try { var st = ni.GetIPv4Statistics(); total += st.BytesReceived + st.BytesSent; }
+                    try { var st = ni.GetIPv4Statistics(); total += st.BytesReceived + st.BytesSent; rx += st.BytesReceived; }
                     catch { }
                 }
                 var now = DateTime.UtcNow;
@@ -470,9 +493,18 @@
                     // The rate is the byte delta divided by 1024 and by the elapsed seconds. For
                     // example, 2,048,000 bytes over 2 s gives 1000 KB/s. A drop in the total gives
                     // 0, not a negative rate.
-                    if (secs > 0) kbps = Math.Max(0, (total - _lastNetBytes) / 1024.0 / secs);
+                    if (secs > 0)
+                    {
+                        kbps = Math.Max(0, (total - _lastNetBytes) / 1024.0 / secs);
+                        // The received bytes and the rest of the total (sent bytes) use the same
+                        // formula, each clamped at 0 on its own.
+                        long tx = total - rx, lastTx = _lastNetBytes - _lastRxBytes;
+                        downKBps = Math.Max(0, (rx - _lastRxBytes) / 1024.0 / secs);
+                        upKBps = Math.Max(0, (tx - lastTx) / 1024.0 / secs);
+                    }
                 }
                 _lastNetBytes = total;
+                _lastRxBytes = rx;
                 _lastNetTime = now;
                 return kbps;
             }
